The OS configuration object keeps only the last segment of the master core reference. Two references with different parent containers but the same core name therefore look identical, and a reference that ends in a slash leaves nothing but an empty name. Code that has to find the exact core element, or quote the configured reference in a message, has no way back to the configured value.

The full master core reference should be readable from the configuration object as configured, for every model revision that supplies one. The existing short core name must keep its present values.

The constructors for 2.9.0, 3.0.0, 3.3.0 and 3.4.0 each read `OsMasterCoreRef` into the local `masterCoreAsString` and assign only the text after the last slash to `MasterCoreRef`. The local goes out of scope when the constructor ends, so the containers in front of the core name are lost. Nothing else in the object records them.

That loss is harmless while a consumer only wants a name to print into generated code. It matters as soon as someone needs to identify the element itself. With "/Os/OsCore/Core0" the object gives "Core0", and with "/OsB/OsCore/Core0" it also gives "Core0". From the object alone, the two configurations cannot be told apart. A reference such as "/Os/OsCore/" is worse, because `Split` yields an empty last element and `MasterCoreRef` is an empty string with no hint of what was configured.

I want the full reference next to the short name, not instead of it. `MasterCoreRef` carries `<inheritdoc />`, so its meaning comes from the interface, and consumers probably rely on receiving the bare core name. Returning the whole path there would change their results. An optional constructor flag that switches `MasterCoreRef` between the two forms is also possible, but then the same property would mean different things depending on who built the object. A separate property, `MasterCorePath`, avoids that ambiguity.

With both values on the object, the question is which one to store. The short name follows entirely from the path, so I store only the path and let the `MasterCoreRef` getter derive the name. The two can then never disagree, and each of the four constructors has a single assignment for the master core. The alternative is to keep the trimming expression in every constructor and add a second assignment beside it, which means four copies of a rule that now belongs to one property.

The derivation itself stays exactly the expression that the constructors use: null gives null, a value without a slash is returned unchanged, and otherwise the last element of the split is returned. For "/Os/OsCore/Core0", the present lines give a `MasterCoreRef` of "Core0" and nothing more. The new lines give the same "Core0", and `MasterCorePath` gives "/Os/OsCore/Core0". For "Core0" without any slash, both properties return "Core0".

For "/Os/OsCore/", `MasterCoreRef` is an empty string today and remains one. I considered skipping the trailing slash to return "OsCore", but that would be the name of a container and not of a core, so it would be a guess. Leaving the short name alone and exposing the configured text lets a consumer see what is wrong with the reference. For the same reason `MasterCorePath` is not trimmed or normalised in any way.

The 2.7.0 constructor takes a hook set and an extended flag, so it has no master core reference to read. `MasterCorePath` keeps its default of null there, and the getter turns that into a null `MasterCoreRef`, the value that revision already has. A later revision with no master core configured also gives null for both. The doc comment on the new property names both cases, because null does not tell a reader which of them applies.

Existing callers need no change. The 4.30r3, r5, r8 and r9 module views each pass a single `OsOS` object, and the r1 view passes `OsHooks` with a second argument; the constructor signatures stay as they are. `MasterCoreRef` loses its private setter, but nothing outside the class could use that. The getter now splits the string on each read instead of once at construction, which is negligible for a short path.

One limit remains. The new property sits on `OperatingSystemConfiguration` itself, so code that holds the object as `IOperatingSystemConfiguration` does not reach it until that interface declares a matching member. Whether other classes implement the interface still has to be checked before it is extended, so I keep that as a separate step. The comments do need attention now: the header says that the later revisions keep only the last path segment, and the constructors describe trimming that no longer happens in them.

A test should build the object from a stub of each later revision's `IOsOS` and check both properties for a path with several segments, a bare name, a trailing slash and null. Running it for all four revisions matters, because each constructor still makes its own assignment and one could be missed. A pair of references that differ only in their parent container should give equal `MasterCoreRef` values and different `MasterCorePath` values. A last case should confirm that both are null for 2.7.0.

@@ -1,11 +1,11 @@
 /*
  * Turns the OS configuration of one of five ECU configuration model revisions into a single object
- * that holds the status level, five hook flags, the core count and the master core name. Each
+ * that holds the status level, five hook flags, the core count and the master core reference. Each
  * revision has its own constructor that reads that revision's interface types, and the properties
  * can only be set inside those constructors. The 2.7.0 constructor takes the hook set and the
- * extended flag directly, so NumberOfCores stays 0 and MasterCoreRef stays null. The later
- * revisions compare OsStatus with EXTENDED, read the hooks from OsHooks, and keep only the last
- * path segment of the master core reference.
+ * extended flag directly, so NumberOfCores stays 0 and both master core properties stay null. The
+ * later revisions compare OsStatus with EXTENDED, read the hooks from OsHooks, and store the full
+ * master core reference in MasterCorePath. MasterCoreRef is the last path segment of that value.
  */
 using System;
 using System.Linq;
@@ -45,7 +45,24 @@
         public long NumberOfCores { get; private set; }
 
         /// <inheritdoc />
-        public string MasterCoreRef { get; private set; }
+        public string MasterCoreRef
+        {
+            get
+            {
+                // Only the last path segment is returned. For example, "/Os/OsCore/Core0" becomes
+                // "Core0", "Core0" stays unchanged, and null stays null. A reference ending in "/"
+                // gives an empty string, because Split then yields an empty last element.
+                return MasterCorePath != null
+                    ? (MasterCorePath.Contains("/") ? MasterCorePath.Split('/').Last() : MasterCorePath)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The master core reference exactly as configured, for example "/Os/OsCore/Core0". It is
+        /// null when no master core is configured, and always null for 2.7.0.
+        /// </summary>
+        public string MasterCorePath { get; private set; }
 
         #endregion
 
@@ -87,13 +104,8 @@
             // The core count is nullable in the model. A missing count becomes 0, the same value
             // the 2.7.0 constructor leaves.
             NumberOfCores = osGeneralConfiguration.OsNumberOfCores ?? 0;
-            var masterCoreAsString = osGeneralConfiguration.OsMasterCoreRef;
-            // Only the last path segment is kept. For example, "/Os/OsCore/Core0" becomes "Core0",
-            // "Core0" stays unchanged, and null stays null. A reference ending in "/" gives an
-            // empty string, because Split then yields an empty last element.
-            MasterCoreRef = masterCoreAsString != null
-                ? (masterCoreAsString.Contains("/") ? masterCoreAsString.Split('/').Last() : masterCoreAsString)
-                : null;
+            // The reference is stored unchanged. MasterCoreRef derives the core name from it.
+            MasterCorePath = osGeneralConfiguration.OsMasterCoreRef;
         }
 
         /// <summary>
@@ -111,13 +123,9 @@
             ShutdownHookEnabled = osGeneralConfiguration.OsHooks.OsShutdownHook;
             StartupHookEnabled = osGeneralConfiguration.OsHooks.OsStartupHook;
 
-            // A missing core count becomes 0, and the master core reference is trimmed to its last
-            // path segment as in the other revisions.
+            // A missing core count becomes 0, and the master core reference is stored unchanged.
             NumberOfCores = osGeneralConfiguration.OsNumberOfCores ?? 0;
-            var masterCoreAsString = osGeneralConfiguration.OsMasterCoreRef;
-            MasterCoreRef = masterCoreAsString != null
-                ? (masterCoreAsString.Contains("/") ? masterCoreAsString.Split('/').Last() : masterCoreAsString)
-                : null;
+            MasterCorePath = osGeneralConfiguration.OsMasterCoreRef;
         }
 
         /// <summary>
@@ -135,12 +143,9 @@
             ShutdownHookEnabled = osGeneralConfiguration.OsHooks.OsShutdownHook;
             StartupHookEnabled = osGeneralConfiguration.OsHooks.OsStartupHook;
 
-            // A null core count becomes 0, and a master core path such as "A/B" becomes "B".
+            // A null core count becomes 0, and the master core reference is stored unchanged.
             NumberOfCores = osGeneralConfiguration.OsNumberOfCores ?? 0;
-            var masterCoreAsString = osGeneralConfiguration.OsMasterCoreRef;
-            MasterCoreRef = masterCoreAsString != null
-                ? (masterCoreAsString.Contains("/") ? masterCoreAsString.Split('/').Last() : masterCoreAsString)
-                : null;
+            MasterCorePath = osGeneralConfiguration.OsMasterCoreRef;
         }
 
         /// <summary>
@@ -158,12 +163,9 @@
             ShutdownHookEnabled = osGeneralConfiguration.OsHooks.OsShutdownHook;
             StartupHookEnabled = osGeneralConfiguration.OsHooks.OsStartupHook;
 
-            // A null core count becomes 0, and a master core path such as "A/B" becomes "B".
+            // A null core count becomes 0, and the master core reference is stored unchanged.
             NumberOfCores = osGeneralConfiguration.OsNumberOfCores ?? 0;
-            var masterCoreAsString = osGeneralConfiguration.OsMasterCoreRef;
-            MasterCoreRef = masterCoreAsString != null
-                ? (masterCoreAsString.Contains("/") ? masterCoreAsString.Split('/').Last() : masterCoreAsString)
-                : null;
+            MasterCorePath = osGeneralConfiguration.OsMasterCoreRef;
         }
 
         #endregion
